Putting a different ThematicLayer in an existing slot of PlacerElements is not properly supported. The typed indexer is read-only, and assigning through IList swaps the list entry but leaves the colour mask and the change flag as they were, so the mask describes a layer that is gone and misses the one that arrived.

Callers should be able to replace a layer in place, by position or by naming the outgoing layer, with order kept. Every replacement, including the existing IList assignment, should follow the colour rules of adding and removing and mark the collection changed. Assigning the layer already there changes nothing.

PlacerElements promises two things at once: an ordered list of layers, and a mask with one flag per PlacerColor that says which colours at least one listed layer uses. Adding and removing both look after the mask. Replacing does not. The explicit IList setter does nothing but assign placerElements[index], so the list moves on while the mask and isChanged stay where they were.

The typed side has the opposite gap. Its indexer is an expression-bodied getter only, so code holding a PlacerElements has no typed way to put one layer where another stands. It can cast to IList and get the silent mismatch, or remove and insert, which means tracking the position itself and going through a state where the layer is missing.

A small case shows the damage. Say the list holds layer A with colour MinColorValue + 5 and layer B with MinColorValue + 7, both added normally, so flags 5 and 7 are set. Assigning layer C, with colour MinColorValue + 10, to slot 0 through IList gives a list of C and B today, but flags 5 and 7 stay set and flag 10 stays clear. Anyone reading the mask is told that colour 5 is taken and colour 10 is free, and both answers are wrong. If the changes were accepted just before, isChanged also still says nothing happened.

I want the same assignment to leave flags 7 and 10 set, flag 5 clear and isChanged raised. That is exactly an add followed by a remove as far as the mask is concerned, so I do not want a third version of the colour logic. The two private helpers that flag and release a colour already hold most of it, and a replacement should be built from them.

The order of steps matters. I read the outgoing layer first, so a bad index throws from the list before anything is touched. Next I flag the incoming colour, because that step also validates it, and a rejected colour then leaves the list alone. Only after that does the slot get its new layer, and last of all the outgoing colour is released. Releasing has to come after the slot is overwritten, otherwise the outgoing layer would still be in the list and would count as a user of its own colour.

Releasing needs the rule that a flag stays set while another listed layer shares the colour. Right now that rule is not in the helper: _RemoveThematicLayerFromMask clears unconditionally, and Remove and RemoveAt each run their own Exists check before calling it. A replacement would be a third place that must remember to ask first. I would rather move the check into the helper, so all three simply take the layer out of the list and then release it.

Moving it must not alter what Remove and RemoveAt do. Today a shared colour only raises isChanged and never reaches the helper's range check, so inside the helper the sharing test has to come before the range test. With that order, a shared colour still ends in OnChanged and nothing else, and an unshared one is still validated, cleared and marked. Remove with something that is not a ThematicLayer ends in a null dereference inside the helper today, and it still does, because the helper reads PlacerColor first.

Sharing also gives the second example. If A and B both use MinColorValue + 5 and C with MinColorValue + 10 takes A's slot, flag 5 must survive, since B still draws with it. The Exists test finds B and leaves the flag alone, so flags 5 and 10 end up set. A close relative is swapping A for a different layer with the very same colour: the flag is set again, the new occupant is then found as a user, and the flag stays. Clearing first and setting afterwards would reach the same result there, but it would lose the outgoing flag if the incoming colour turned out to be invalid.

Assigning the layer that already sits in the slot deserves its own answer. Without special treatment it would come out with the right mask but would raise isChanged for an assignment that alters nothing. The IList setter raises nothing in that case today, so I compare references and return early. Reference comparison is the right test, because two distinct layers are a real replacement even if they look alike.

For callers who know the layer and not its position, I add a Replace method that takes the outgoing and the incoming layer. It looks the old one up with IndexOf and returns false when it is not listed, leaving everything as it was. A bool suits this better than an exception, since absence is an ordinary answer for a lookup by object. ThematicLayer already asks Contains before it adds or removes, and a return value lets similar code skip that separate question. If the old layer is listed twice, only the first occurrence is replaced.

Both indexers and Replace go through one private method, so there is one behaviour to reason about. I considered having the setters call RecalcPlacerElements instead, which rebuilds the whole mask from the list. It would be correct for valid layers, but it revisits every layer for one changed slot, and by its nature it would validate the incoming colour only once that layer was already stored.

The existing IList assignment does become stricter, and that is intended. A layer whose colour falls outside the mask is refused before it is stored, and null fails when its colour is read, where both are silently accepted today. A layer of that kind in the list breaks the mask's meaning anyway. There is one rougher edge: if the outgoing layer's own colour is out of range and unshared, the release step throws after the slot has been filled, just as RemoveAt throws after the layer is gone. A value of another type still fails on the cast before anything else happens.

One limit stays as it is for the other operations. The mask follows the colour a layer has at the moment of the call, so if a listed layer's PlacerColor changes and the layer is then replaced, the flag of its former colour is left behind. RecalcPlacerElements remains the answer to that, and ThematicLayer already calls it. The descriptive comments at the top of the class and on the two helpers also need to match, because they speak of adding and removing only and say the release helper does not check other layers.

A test should pin down the two examples above through the typed indexer, the IList indexer and Replace alike, checking list order, MaskArray and IsChanged after AcceptChanges. It should also cover a same-colour replacement, reassigning the current layer with IsChanged staying false, an out-of-range index and an out-of-range incoming colour that both leave list and mask untouched, and Replace returning false for an unlisted layer. Remove and RemoveAt deserve a shared and an unshared case too, since their colour check now lives elsewhere.

@@ -3,7 +3,9 @@
  * per PlacerColor, stored at offset PlacerColor minus MinColorValue, so the mask shows which
  * colours at least one listed layer uses. Add and Insert set a colour's flag before storing the
  * layer, while Remove, RemoveAt and DeleteColor clear it only when no remaining layer shares that
- * colour. Clear resets both the list and the mask. Most changes raise the isChanged flag, which
+ * colour. Replacing a layer, through Replace or either indexer, does both: the incoming colour is
+ * flagged first, then the outgoing one is released under the same rule as in Remove. Clear resets
+ * both the list and the mask. Most changes raise the isChanged flag, which
  * AcceptChanges resets. Serialization stores only the layers, and RecalcPlacerElements rebuilds
  * the whole mask from the current list.
  */
@@ -124,6 +126,27 @@
             return placerElements.GetEnumerator();
         }
 
+        /// <summary>
+        /// Puts newLayer into the position held by oldLayer, so the order of the other layers is
+        /// kept. The mask and the change flag follow as they do for the indexers. If oldLayer is
+        /// listed more than once, only its first occurrence is replaced.
+        /// </summary>
+        /// <param name="oldLayer">The layer that leaves the list.</param>
+        /// <param name="newLayer">The layer that takes its position.</param>
+        /// <returns>
+        /// true if oldLayer was found; false if it is not listed, in which case nothing changes.
+        /// </returns>
+        public bool Replace(ThematicLayer oldLayer, ThematicLayer newLayer)
+        {
+            var index = placerElements.IndexOf(oldLayer);
+            if (index < 0)
+                return false;
+
+            _ReplaceThematicLayer(index, newLayer);
+
+            return true;
+        }
+
         public void DeleteColor(ThematicLayer thematicLayer)
         {
             placerElements.Remove(thematicLayer);
@@ -239,9 +262,15 @@
         #region Indexers
 
         /// <summary>
-        /// Typed read-only indexer; an out-of-range index throws from List&lt;T&gt;.
-        /// </summary>
-        public ThematicLayer this[int index] => placerElements[index];
+        /// Typed indexer; an out-of-range index throws from List&lt;T&gt;. Setting a position
+        /// replaces the layer there: the new colour is flagged in the mask, and the old colour's
+        /// flag is cleared unless another listed layer still uses it.
+        /// </summary>
+        public ThematicLayer this[int index]
+        {
+            get => placerElements[index];
+            set => _ReplaceThematicLayer(index, value);
+        }
 
         #endregion Indexers
 
@@ -275,8 +304,9 @@
         #region Private methods
 
         /// <summary>
-        /// Validates the colour, grows the mask if needed and sets the colour's flag. Add and
-        /// Insert call this before touching the list, so a rejected colour leaves the list
+        /// Validates the colour, grows the mask if needed and sets the colour's flag. Add, Insert
+        /// and _ReplaceThematicLayer call this before touching the list, so a rejected colour
+        /// leaves the list
         /// unchanged.
         /// </summary>
         private void _MaskThematicLayerAsNonintersecting(ThematicLayer thematicLayer)
@@ -294,12 +324,45 @@
         }
 
         /// <summary>
-        /// Clears the colour's flag without checking other layers; Remove and RemoveAt check for
-        /// shared colours before calling it.
+        /// Puts the layer into an occupied position and brings the mask in step with the list.
+        /// Both indexers and Replace end up here.
+        /// </summary>
+        private void _ReplaceThematicLayer(int index, ThematicLayer thematicLayer)
+        {
+            // For a bad index the list indexer throws ArgumentOutOfRangeException before anything
+            // changes.
+            var replacedLayer = placerElements[index];
+
+            // Assigning the layer that is already there is not a change.
+            if (ReferenceEquals(replacedLayer, thematicLayer))
+                return;
+
+            // The new colour is validated and flagged first, so a rejected layer leaves both the
+            // list and the old colour's flag as they were.
+            _MaskThematicLayerAsNonintersecting(thematicLayer);
+
+            placerElements[index] = thematicLayer;
+
+            // Only now is the old layer out of this position, so it no longer counts as a user of
+            // its own colour. If the new layer has the same colour, the flag stays set.
+            _RemoveThematicLayerFromMask(replacedLayer);
+        }
+
+        /// <summary>
+        /// Clears the colour's flag unless a listed layer still uses that colour; in that case only
+        /// isChanged is raised. Callers must take the layer out of the list first, otherwise the
+        /// layer itself would keep its flag set.
         /// </summary>
         private void _RemoveThematicLayerFromMask(ThematicLayer thematicLayer)
         {
             var colorValue = thematicLayer.PlacerColor;
+
+            // Tested before the range check, so a shared colour never throws here.
+            if (placerElements.Exists(l => l.PlacerColor == colorValue))
+            {
+                OnChanged();
+                return;
+            }
 
             if (colorValue - MinColorValue < 0 || colorValue - MinColorValue >= MaxNumberOfColors)
             {
@@ -378,7 +441,9 @@
         object IList.this[int index]
         {
             get => placerElements[index];
-            set => placerElements[index] = (ThematicLayer)value;
+            // The cast comes first, so a value of another type throws InvalidCastException before
+            // the mask or the list changes.
+            set => _ReplaceThematicLayer(index, (ThematicLayer)value);
         }
 
         /// <summary>
@@ -402,11 +467,8 @@
             placerElements.Remove(thematicLayer);
 
             // As in DeleteColor, the mask flag stays set while another layer still uses the same
-            // colour.
-            if (thematicLayer != null && placerElements.Exists(l => l.PlacerColor == thematicLayer.PlacerColor))
-                OnChanged();
-            else
-                _RemoveThematicLayerFromMask(value as ThematicLayer);
+            // colour; the call below checks that against the remaining layers.
+            _RemoveThematicLayerFromMask(thematicLayer);
         }
 
         /// <summary>
@@ -420,10 +482,7 @@
             placerElements.RemoveAt(index);
 
             // If the colour is shared, the flag stays set and only isChanged is raised.
-            if (placerElements.Exists(l => l.PlacerColor == thematicLayer.PlacerColor))
-                OnChanged();
-            else
-                _RemoveThematicLayerFromMask(thematicLayer);
+            _RemoveThematicLayerFromMask(thematicLayer);
         }
 
         #endregion IList Members
